Importing zero offsets silently ignores every line in the file that matches no channel, so a renamed block or channel keeps its old offsets unnoticed. After an import, the view model should let the view show which entries were not applied, with their block.

Import looks up a channel for each line by the current block and by the name left of the '='. When the lookup returns null, the loop simply continues. The method returns nothing and leaves no trace of the miss, so a file saved before a channel was renamed looks exactly like one that was applied in full. For calibration values that is an awkward silence, because the user may go on to use offsets that were never loaded.

I want the misses kept on the view model as a bindable list, NotImported, whose setter raises a property change. Putting them into ErrMsg is tempting since it already exists, but a partial import is not a failure, and that would change what ErrMsg shows today. Throwing on the first miss would be worse: it would stop files that currently import the lines they can. So skipping stays as it is, and only the record is new. Each entry is the block in brackets followed by the name, because the same channel name may well occur in several blocks.

Take a current block of "AI1: X" and a line "Temp = 1; 2;". If no channel matches, the present code moves on and nothing can be learned afterwards; with the change, the list holds "[AI1: X] Temp". If a channel named Temp does exist in that block, its Import gets " 1; 2;" in both cases and the list gains nothing. A name that contains '=' is reported with 'e' in its place, since that is the form in the file.

The list is built locally and published once after the loop, so a view gets one notification and a fully matched file replaces earlier misses with an empty list. If a line throws midway, the exception still reaches the caller and the list keeps the result of the last completed import. It starts out empty rather than null. A test should pin down a mixed file: matching lines applied, misses listed in file order, and the list empty after a clean import. The view probably still needs a binding to display it.

@@ -63,6 +63,19 @@
 		}
 
 		public string ErrMsg{get;set;}
+
+		private List<string> _notImported = new List<string>();
+		// Entries that the last completed Import matched to no channel, as "[block] name" in file
+		// order.
+		public List<string> NotImported
+		{
+			get { return _notImported; }
+			private set
+			{
+				_notImported = value;
+				RaisePropertyChanged(() => NotImported);
+			}
+		}
 
 		public ZeroOffsetsViewModel(Terminals.TerminalE3.Terminal term, bool isAutotest = false)
 		{
@@ -298,6 +311,7 @@
 		{
 			var lines = File.ReadAllLines(fileName, System.Text.Encoding.UTF8);
 			var block = string.Empty;
+			var notImported = new List<string>();
 			foreach(var l in lines.Where(l => !l.IsEmpty()))
 			{
 				if(l[0] == '[')
@@ -310,13 +324,17 @@
 				var items = l.Split('=');
 				var name = items[0].TrimEnd();
 				// A line matches a channel by the current block and by name, after the same '='
-				// replacement as Export. Unmatched lines are skipped, and the value part goes to
-				// the channel's Import.
+				// replacement as Export. Unmatched lines are skipped and listed in NotImported, and
+				// the value part of the others goes to the channel's Import.
 				var chan = Channels.FirstOrDefault(c => c.Block == block && c.Name.Replace('=', 'e') == name);
 				if(chan == null)
+				{
+					notImported.Add(string.Format("[{0}] {1}", block, name));
 					continue;
+				}
 				chan.Import(items[1]);
 			}
+			NotImported = notImported;
 		}
 
 		public void Exit()
